Once a meeting has been chosen, the join component keeps treating the join as pending for as long as the cached call state says WaitingForRemoteAction. If the remote side never answers, that wait has no end and the user gets no chance to pick again.

Let a page set an optional limit through a JoinResultTimeout parameter. When it passes, the join should stop being pending and the component should redraw, while a call that starts or ends late is still followed. Choosing a meeting again begins a fresh wait. Pages that set no limit must behave as they do today.

The wait begins in JoinMeeting, which sets _isWaitingForJoinResult to true and stores the meeting before it awaits SendCallJoinDetails. From then on a timer ticks every two seconds and refreshes from the cached call state. Started and Ended both lead away from the page, but WaitingForRemoteAction keeps a chosen meeting waiting, and nothing in that branch's condition looks at how long this has gone on. The component does not even record when the wait began, so it cannot tell a join that is three seconds old from one that is ten minutes old.

I want the limit to be a nullable parameter, because the right patience depends on the page and not on the base class. JoinComponent and ManualJoinComponent both derive from this class, so both gain it without changes of their own, and null as the default keeps their present behaviour. I also treat zero and negative values as no limit. Timeout.InfiniteTimeSpan is minus one millisecond, and someone who passes it surely does not mean that the join should expire at once.

The obvious shortcut is to call StopWaitingForJoinResult when the limit passes, but that also disposes the polling timer. A remote side that reacts just after the limit would then go unnoticed until a parameter set or a reconnect happens to trigger a refresh. I prefer to clear only _isWaitingForJoinResult and leave the timer running, so a late Started still reaches the controls page and a late Ended still reaches the end page. The price is a cache read every two seconds on a page that is no longer waiting, which is the same read it makes today.

Expiry has to be tested ahead of the ordinary WaitingForRemoteAction branch. That branch resumes the wait for a chosen meeting, so if it ran on the next tick it would undo the expiry. A separate condition placed first keeps the expired state stable over later ticks, parameter sets and reconnects without a second flag, because elapsed time only grows. It also needs StateHasChanged, since a tick only runs the refresh and changing a field does not redraw the component. I ask for that only when the pending flag actually flips, so later ticks do not cause needless renders.

The start time needs care in two places. JoinMeeting should stamp it before the publish is awaited. On a second attempt the old timer is still ticking, and a tick during the publish would otherwise compare against the first attempt's start and cancel the new one immediately. SetTimer should fill it only when it is empty, which covers a wait resumed after a page load, where JoinMeeting never ran in this instance. StopWaitingForJoinResult clears it, so a finished wait cannot leak into another.

Take a limit of five seconds, a publish that takes no noticeable time and a cache that stays at WaitingForRemoteAction. Ticks come at two, four and six seconds. Today the join is pending at six seconds and equally at six hundred. With the limit it is pending at four, and at six the elapsed time is at least five, so it stops being pending and one redraw is requested. If the cache says Started at eight seconds, that tick still navigates to controls.

Two limits of this approach are acceptable. Expiry is noticed on a refresh, so it can come up to about two seconds late, which does not matter for a wait measured in seconds. A page reload starts a new window, because the start time lives in the component and not in the cached call info. The clock should be the injected _timeProvider, which already creates the timer; its timestamps are monotonic, so a change to the system clock cannot cut a wait short.

Tests with a controllable time provider should pin down the four and six second case, the late Started after expiry, and a null limit that stays pending after a long time. They should also cover a second JoinMeeting after expiry with a tick arriving while its publish is still running, since that is the easiest case to break. The derived components probably use _isWaitingForJoinResult to decide what they show; that still has to be checked before a page turns the limit on.

@@ -20,10 +20,15 @@
 public abstract class CommonJoinComponentBase : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Polls the call cache while a join result is pending; SetTimer replaces it and
-    /// StopWaitingForJoinResult nulls it.
+    /// Polls the call cache while a join result is pending, and goes on doing so after
+    /// JoinResultTimeout has passed; SetTimer replaces it and StopWaitingForJoinResult nulls it.
     /// </summary>
     private ITimer? _endIfNoHeartbeatTimer;
+
+    /// <summary>
+    /// Time provider timestamp at which the current wait for a join result began.
+    /// </summary>
+    private long? _joinWaitStartedTimestamp;
 
     protected SynergyMeetingInfoMatched? _meetingToJoin;
     protected bool _isWaitingForJoinResult = false;
@@ -60,6 +65,13 @@
 
     [Parameter]
     public string TenantId { get; set; } = "";
+
+    /// <summary>
+    /// How long a join may stay pending without an answer from the remote side. Null, zero or a
+    /// negative value means that there is no limit.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? JoinResultTimeout { get; set; }
 
     /// <summary>
     /// An override returning true lets the component keep waiting when the cached call has a
@@ -75,6 +87,8 @@
             // with state WaitingForRemoteAction treats this meeting as pending.
             _isWaitingForJoinResult = true;
             _meetingToJoin = meeting;
+            // Restarted here as well, so a timer left from an expired attempt cannot expire this one.
+            _joinWaitStartedTimestamp = _timeProvider.GetTimestamp();
             await SendCallJoinDetails(meeting);
 
             // Meeting types Connect does not support skip polling and go directly to the controls
@@ -181,6 +195,8 @@
         // The first tick comes after 2 seconds and then every 2 seconds. The callback runs off the
         // UI thread, hence the InvokeAsync hop in OnTimedEvent.
         _endIfNoHeartbeatTimer = _timeProvider.CreateTimer((s) => OnTimedEvent(), null, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
+        // JoinMeeting has already set the start; a wait resumed after a page load starts here.
+        _joinWaitStartedTimestamp ??= _timeProvider.GetTimestamp();
     }
 
     protected void OnTimedEvent()
@@ -205,12 +221,22 @@
         // if we have connect we should stop timer
         _endIfNoHeartbeatTimer?.Dispose();
         _endIfNoHeartbeatTimer = null;
+        _joinWaitStartedTimestamp = null;
+    }
+
+    private bool HasJoinWaitExpired()
+    {
+        return JoinResultTimeout is { } limit
+            && limit > TimeSpan.Zero
+            && _joinWaitStartedTimestamp is { } started
+            && _timeProvider.GetElapsedTime(started) >= limit;
     }
 
     /// <summary>
     /// Maps the cached call state to an action. No entry goes to the end page with unknown=true,
     /// Started goes to controls, Ended goes to the end page, and WaitingForRemoteAction resumes
-    /// waiting. Any other state leaves everything unchanged.
+    /// waiting, or ends the pending join once JoinResultTimeout has passed. Any other state leaves
+    /// everything unchanged.
     /// </summary>
     protected void RefreshWithInfoFromCallSession()
     {
@@ -237,6 +263,16 @@
         {
             StopWaitingForJoinResult();
             TryNavigateTo(_logger, $"/end/{CallId}/{TenantId}", _navigationManager, false);
+        }
+        else if (info.CallState == CallState.WaitingForRemoteAction && HasJoinWaitExpired())
+        {
+            // The timer is left running, so a call that starts or ends late is still followed.
+            if (_isWaitingForJoinResult)
+            {
+                _isWaitingForJoinResult = false;
+                // a timer tick does not redraw the component by itself
+                StateHasChanged();
+            }
         }
         else if (info.CallState == CallState.WaitingForRemoteAction)
         {
